Ground friction in MovingEntity never actually stops a character. Each frame it multiplies the speed by a factor such as 0.96, so the speed only shrinks toward zero and never reaches it. The entity keeps drifting by tiny amounts, and the legs keep getting a non-zero speed after the character should be standing still. A braking axis should come to a real stop once its speed is negligible.

Today `applyFriction` multiplies each axis of `current_speed` by the matching component of the friction vector, and nothing else happens. With the default `GroundFriction` of (0.96, 1), a horizontal speed of 1 becomes 0.96, then 0.9216, and so on. Exponential decay like this never reaches zero. After 113 frames the speed is about 0.0099 and still positive, and it keeps shrinking for a very long time before float precision finally runs out. The field's own comment says friction reduces the speed "até o fim" on the ground, so the code does not do what that comment promises. `lateUpdate` then passes `Mathf.Abs(current_speed.x)` to `Legs.updateAnimation`. The legs therefore see a small but non-zero speed long after the character has visibly stopped. Anything reading `getCurrentSpeed` also sees motion that should not exist; `MovementSkill`, for example, reads this value and writes it back.

The fix is a cutoff. Once an axis that is being braked drops below a small threshold, it snaps to exactly zero. I want designers to be able to tune that threshold per entity, like the other friction settings, so it becomes a public field next to `GroundFriction` and `AirFriction`. Its default of 0.01 is small enough not to cut off any deliberate movement.

The snap must only apply to axes where the friction really removes speed, meaning where the factor is below 1. The vertical components of both defaults are 1, and vertical speed probably builds up from zero under gravity each frame elsewhere in the hierarchy. If I zeroed every small value regardless of friction, a falling entity whose first gravity step is below the threshold could be clamped to zero again and again and hang in mid-air. The same would happen at the top of a jump. Checking `friction < 1f` leaves those axes exactly as they are today. The air default is (1, 1), so airborne movement does not change at all.

To keep the rule the same for both axes, I move the per-axis work into a small private helper. It multiplies, checks the threshold, and returns the result. `applyFriction` then assigns x and y through it. This avoids writing the condition twice. The public surface does not change: `getCurrentSpeed`, `setCurrentSpeed` and `applyFrictions` keep their signatures. The subclass `update` override keeps calling `applyFrictions` as before. The only thing a caller notices is that a decaying ground speed now ends at 0.

Edge cases: negative speeds are handled through `Mathf.Abs`, so a leftward slide also stops. If a skill sets a ground speed already below the threshold, it is zeroed on the next friction pass, which is acceptable at this size. A test should check three things. A speed of 1 with friction 0.96 is exactly 0 after 113 applications instead of roughly 0.0099. With friction 1, a value of 0.005 is left untouched. A threshold of 0 brings back the old pure decay.

@@ -14,6 +14,11 @@
     [Space(6)]
     public Vector2 GroundFriction = new Vector2(0.96f, 1);
     public Vector2 AirFriction = new Vector2(1f,1f);
+
+    /// <summary>
+    /// Velocidade mínima: num eixo com atrito (fator menor que 1), abaixo dela a velocidade é zerada
+    /// </summary>
+    public float StopSpeed = 0.01f;
 
     /// <summary>
     /// Porcentagem para reação ao checar certas coisas
@@ -99,8 +104,27 @@
     /// <param name="friction">Material que reduz a velocidade</param>
     private void applyFriction(Vector2 friction)
     {
-        current_speed.x *= friction.x;
-        current_speed.y *= friction.y;
+        current_speed.x = applyFrictionToAxis(current_speed.x, friction.x);
+        current_speed.y = applyFrictionToAxis(current_speed.y, friction.y);
+    }
+
+    /// <summary>
+    /// Aplica o atrito em um eixo e zera a velocidade quando ela fica abaixo de StopSpeed
+    /// </summary>
+    /// <param name="speed">Velocidade atual do eixo</param>
+    /// <param name="friction">Fator de atrito do eixo</param>
+    /// <returns>Velocidade do eixo após o atrito</returns>
+    private float applyFrictionToAxis(float speed, float friction)
+    {
+        speed *= friction;
+
+        // Only axes that actually lose speed are snapped; an axis with friction 1 (e.g. gravity on y) keeps tiny values.
+        if (friction < 1f && Mathf.Abs(speed) < StopSpeed)
+        {
+            speed = 0f;
+        }
+
+        return speed;
     }
     #endregion
 }
